The validation annotations on the fiscal-operation model are hard to trust at a glance. Several state rules that can never fail, such as Required on plain int and double members or a minimum length of zero, and comments have to explain that they do nothing. The order of rules and column name also varies between members. Each member should show its column and only the rules that count, in one consistent form. Validation results, messages, column names and property names must stay the same. Tools that document Required may stop marking the five plain numbers; that is acceptable.

The model is a set of properties whose attributes do two jobs: Column gives the database column, and Required, Range and StringLength give the rules a validator applies. My concern is not that any rule is wrong. Some of what is written as a rule has no effect, and the comments spend their words warning about it. A comment that says an attribute changes nothing is a good sign that the attribute should go.

The clearest case is Required on non-nullable numbers. Five members carry it: empresa, revenda, codFiscalOperacao, aliquotaICMS and ICMSRetido. RequiredAttribute fails on null and, for strings, on blank text. An int or a double arrives at the validator as a boxed number, never as null, so the check always succeeds. The header comment already admits this, and the summary on codFiscalOperacao admits it again.

That is worse than noise, because it invites a wrong reading. Someone looking at empresa with Required above it can easily believe that a request without a company number is refused. It is not: the property stays at 0 and passes. On codFiscalOperacao an unset value is refused, but Range(1, 9999) does that work alone.

The same thing happens in smaller ways elsewhere. StringLength(6, MinimumLength = 0) on codigoLivroFiscal and StringLength(15, MinimumLength = 0) on codigoServicoISSQN spell out the default value of MinimumLength. CalcIcmsPrecoSugerido has a blank line between its attribute and its declaration, plus a summary whose only content is that the blank line is harmless. Double.MaxValue uses the type name where the properties themselves are declared with the double keyword.

The shape of the stacks adds to the effort. Most annotated members put Required first and Column last, but codigoECF puts StringLength before Required. A member with no rule has just its Column. To find either the column or the rule I have to read the whole stack each time. I want one attribute section per member, with the column first and any rules after it. Then whatever follows the column name is the rule, and a section holding only a column plainly has none.

I considered making the numeric members nullable so that Required would start to mean something. That is the usual way to tell an omitted number from a zero, but here it would change both the contract and the outcome. The module code passes request.empresa and request.revenda straight into other calls, and GetCodigoFiscal takes plain int arguments, so int? would probably break compilation in places. It would also refuse requests that pass today. That is a different decision from making the annotations honest.

I also considered replacing Range(0.00, Double.MaxValue) with a small attribute for non-negative values. It would read well, but a new subclass could be treated differently by anything that looks for RangeAttribute exactly, and the default message would need care. Keeping Range with the same two bounds and writing double.MaxValue is enough.

MinimumLength = 1 needs a separate look, since Required already refuses empty text on desCodFiscalOperacao and codigoECF. It is tempting to drop it there as well. However, StringLengthAttribute picks a different default message when the minimum is not zero, one that mentions both limits. Without it, a description of 61 characters would still fail but with other wording. I keep those two as they are. With a minimum of zero the attribute already uses the maximum-only message, so leaving the zero out changes nothing there.

Take codFiscalOperacao with the value 0. Today Required accepts it and Range(1, 9999) rejects it, so there is one error, from Range. With Range alone the result is the same single error. For 10000 Range fails in both forms, and for 9999 both pass. Now take empresa at 0: today Required accepts it and nothing else looks at it, so it passes. Afterwards it has no rule and still passes, but the declaration no longer suggests otherwise.

For the strings, take codigoLivroFiscal. The text "5102" passes Required and the limit of 6 in both forms. An empty string fails Required in both, and "1234567" fails the length check in both with the same default message. Required has to stay on this member, because the module code calls ToString on it and reads its first character to choose identDestino. Only the explicit zero goes, and the summary then states the actual rule without the aside about it.

Putting several attributes in one pair of brackets is purely a matter of syntax. The compiler emits the same attributes with the same arguments, so column mapping through Column is untouched. Order does not matter to validation either: Validator evaluates Required ahead of the other attributes, and no member here has more than one rule besides Required. Property names, types and declaration order stay as they are, so callers compile against the same members.

The one thing that can be noticed from outside is metadata. Code that reflects over the class looking for RequiredAttribute will not find it on the five plain numbers. An API description generator, if the program uses one, may then stop listing them as required. I consider that more truthful, given that leaving them out is not refused on account of Required today, but it should be checked if clients are generated from such a description.

The comments have to move with the attributes. The header should say that Required stands only on strings and why, and should describe the column-first layout so that the next member added follows it. The codFiscalOperacao summary no longer needs to mention Required. The using System directive seems to be there only for Double, and with the keyword in place it can probably go; a build confirms that at once.

A test should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid instance and vary one member at a time. It should pin 0 and 10000 failing and 1 and 9999 passing for codFiscalOperacao, -0.5 failing and 0 passing for aliquotaICMS, and empresa at 0 passing. It should also compare the messages for a description of 61 characters and a codigoLivroFiscal of 7, since message text is the easiest thing to alter here by accident. A reflection check that the Column names are unchanged would cover the mapping side.

@@ -1,11 +1,11 @@
 /*
  * Maps one fiscal-operation record to database columns through Column attributes, with
- * data-annotation rules that a validator such as Validator.TryValidateObject enforces. Required
- * never fails on the int and double members, since they cannot be null, so a Range beside them is
- * the real limit. Nullable members carry no Required, and Range and StringLength both accept null,
- * so leaving them unset passes validation.
+ * data-annotation rules that a validator such as Validator.TryValidateObject enforces. Each member
+ * has one attribute section: the column first, then any rules. Required stands only on strings,
+ * since a plain int or double cannot be null and would never fail it; where such a number has a
+ * limit, it is a Range. Members declared nullable carry no Required, and Range and StringLength
+ * both accept null, so leaving them unset passes validation.
  */
-using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,21 +13,16 @@
 {
     public class ManutencaoCodigoFiscalModels
     {
-        [Required]
         [Column("EMPRESA")]
         public int empresa { get; set; }
 
-        [Required]
         [Column("REVENDA")]
         public int revenda { get; set; }
 
         /// <summary>
-        /// Range is inclusive: 1 and 9999 pass, 0 and 10000 fail, so an unset 0 is rejected even
-        /// though Required alone would accept it.
-        /// </summary>
-        [Required]
-        [Range(1, 9999)]
-        [Column("CODFISCAL_OPERACAO")]
+        /// Range is inclusive: 1 and 9999 pass, 0 and 10000 fail, so an unset 0 is rejected.
+        /// </summary>
+        [Column("CODFISCAL_OPERACAO"), Range(1, 9999)]
         public int codFiscalOperacao { get; set; }
 
         /// <summary>
@@ -40,79 +35,62 @@
         /// Required rejects blank text, then StringLength keeps 1 to 60 characters; 61 characters
         /// fail.
         /// </summary>
-        [Required]
-        [StringLength(60, MinimumLength = 1)]
-        [Column("DES_CODFISCAL_OPERACAO")]
+        [Column("DES_CODFISCAL_OPERACAO"), Required, StringLength(60, MinimumLength = 1)]
         public string desCodFiscalOperacao { get; set; }
 
         /// <summary>
         /// Unlike codFiscalOperacao, 0 is allowed here, and null passes because Range skips null.
         /// </summary>
-        [Range(0, 9999)]
-        [Column("CODFISCAL_SERVICO")]
+        [Column("CODFISCAL_SERVICO"), Range(0, 9999)]
         public int? codigoFiscalServico { get; set; }
 
         /// <summary>
-        /// Required already rejects empty text, so MinimumLength 0 changes nothing: the value needs
-        /// a non-whitespace character and at most 6 characters.
-        /// </summary>
-        [Required]
-        [StringLength(6, MinimumLength = 0)]
-        [Column("CODIGO_LIVROFISCAL")]
+        /// Required rejects blank text, so the value needs a non-whitespace character and at most 6
+        /// characters.
+        /// </summary>
+        [Column("CODIGO_LIVROFISCAL"), Required, StringLength(6)]
         public string codigoLivroFiscal { get; set; }
 
         /// <summary>
         /// The lower bound rejects negative values such as -0.5; 0 and positive values pass.
         /// </summary>
-        [Required]
-        [Range(0.00, Double.MaxValue)]
-        [Column("ALIQUOTA_ICMS")]
+        [Column("ALIQUOTA_ICMS"), Range(0.00, double.MaxValue)]
         public double aliquotaICMS { get; set; }
 
-        [Required]
-        [Range(0.00, Double.MaxValue)]
-        [Column("ICMS_RETIDO")]
+        [Column("ICMS_RETIDO"), Range(0.00, double.MaxValue)]
         public double ICMSRetido { get; set; }
 
         /// <summary>
         /// These Required strings fail when blank, but their content is not restricted.
         /// </summary>
-        [Required]
-        [Column("ICMS_RETIDO_SUBST")]
+        [Column("ICMS_RETIDO_SUBST"), Required]
         public string ICMSRetidoSubst { get; set; }
 
-        [Required]
-        [Column("SOMA_ICMS_RETIDO")]
+        [Column("SOMA_ICMS_RETIDO"), Required]
         public string somaICMSRetido { get; set; }
 
         [Column("SOMA_ICMS_RETIDO_NOTA")]
         public string somaICMSRetidoNota { get; set; }
 
-        [Required]
-        [Column("ARREDONDA_ICMS")]
+        [Column("ARREDONDA_ICMS"), Required]
         public string arredondaICMS { get; set; }
 
         /// <summary>
         /// Null or blank text fails Required, and 16 or more characters fails StringLength.
         /// </summary>
-        [StringLength(15, MinimumLength = 1)]
-        [Required]
-        [Column("CODIGO_ECF")]
+        [Column("CODIGO_ECF"), Required, StringLength(15, MinimumLength = 1)]
         public string codigoECF { get; set; }
 
-        [Required]
-        [Column("PAGA_COMISSAO")]
+        [Column("PAGA_COMISSAO"), Required]
         public string pagaComissao { get; set; }
 
-        [Required]
-        [Column("ENVIA_GARANTIA")]
+        [Column("ENVIA_GARANTIA"), Required]
         public string enviaGarantia { get; set; }
 
         /// <summary>
         /// Accepts null or 0 to 999; 1000 fails.
         /// </summary>
-        [Range(0, 999)]
-        [Column("OBS_PADRAO")]
+        [Column("OBS_PADRAO"), Range(0, 999)]
         public int? obsPadrao { get; set; }
 
         [Column("CALCULAICMS_NAOGRAVA_NANF")]
@@ -170,15 +148,13 @@
         /// <summary>
         /// Up to 15 characters; empty and null pass, since there is no Required.
         /// </summary>
-        [StringLength(15, MinimumLength = 0)]
-        [Column("COD_SERVICO_ISSQN")]
+        [Column("COD_SERVICO_ISSQN"), StringLength(15)]
         public string codigoServicoISSQN { get; set; }
 
         [Column("CALCULA_ICMS_DIFERIDO")]
         public char? calculaICMSDiferido { get; set; }
 
-        [Range(0.00, Double.MaxValue)]
-        [Column("ALIQ_DIFERIMENTO_ICMS")]
+        [Column("ALIQ_DIFERIMENTO_ICMS"), Range(0.00, double.MaxValue)]
         public double? aliquotaDiferimentoICMS { get; set; }
 
         [Column("GRAVAR_ICMS_OPER_PROP")]
@@ -193,8 +169,7 @@
         /// <summary>
         /// Range is inclusive with a fractional bound: 9999.999 passes, 10000 fails, null passes.
         /// </summary>
-        [Range(0.00, 9999.999)]
-        [Column("PCT_FECOP")]
+        [Column("PCT_FECOP"), Range(0.00, 9999.999)]
         public double? percentualFECOP { get; set; }
 
         [Column("CALC_ICMS_DIFER_NT201305")]
@@ -206,11 +181,7 @@
         [Column("SIMPLES_REMESSA_LANRERIA")]
         public char? simplesRemessaLANRERIA { get; set; }
 
-        /// <summary>
-        /// The blank line does not detach the attribute; it still applies to CalcIcmsPrecoSugerido.
-        /// </summary>
         [Column("CALC_ICMS_PRECO_SUGERIDO")]
-
         public char? CalcIcmsPrecoSugerido { get; set; }
 
         [Column("COD_MOT_REST_COMPL")]
